Removing a signer leaves a hole in the signing order: take the second out of 1, 2, 3 and the remaining two hold 1 and 3, though the screen numbers them 1 and 2. Let a caller ask for the hole to be closed on removal, so the order sent to the server can match what the user sees. Signers who share an order must stay together, and removal without that request must behave as today.

RemoveSigner takes the signer out of the list and then resets only OrderNoUi, the position on screen. OrderNoLogic, which is the signing order sent to the server, is deliberately left alone, and the comment there says that gaps can remain. So the two numbers drift apart. With orders 1, 2, 3, removing the middle signer gives OrderNoUi 1, 2 but OrderNoLogic 1, 3. That may be what some screen wants, but a caller who wants a continuous sequence gets no help from this method.

I make it an option on RemoveSigner that is off by default. The removal is the one moment when the vacated order is known, so the method can close exactly the hole it made. Copying the position into OrderNoLogic in the existing loop would be shorter, but wrong: several signers may share an order, and 1, 2, 2 would become 1, 2, 3, turning parallel signing into sequential. Renumbering all distinct orders from 1 would also keep the sharing, yet it would rewrite gaps that were there before the removal, which goes further than closing the hole this signer leaves.

The rule is therefore narrow. If nobody left in the list holds the removed signer's order, every signer with a higher order drops by one. With the option on, 1, 2, 3 without its middle signer becomes 1, 2. For 1, 2, 2, 3, removing one of the two signers at 2 gives 1, 2, 3 with or without the option, because the other one still occupies that order. With 1, 2, 3, 3, removing the signer at 2 gives 1, 2, 2, so the last pair stays together. Since the vacated number is free, lowering the later ones cannot merge two groups.

Two edge cases matter. An object that is not in the list must not shift anyone, so I rely on the result of Signers.Remove before touching the orders. And the comparison goes by order value instead of list position, so the result does not depend on the list being sorted by order. An older gap elsewhere survives: 1, 3, 5 without the signer at 3 becomes 1, 4, since only one step is taken.

Calls that pass just the signer still compile and get the same orders as now. The callers I know of build the model, pass it between pages and use its document send options, which this does not affect; whether any code passes RemoveSigner as a delegate still has to be checked, as an optional parameter would break that. The description at the top of the file should also mention that orders may skip numbers. Tests should pin down the default leaving 1 and 3, the closed case giving 1 and 2, a shared order staying shared, the last signer's removal shifting nobody, and an unknown signer changing no order.

@@ -3,8 +3,9 @@
  * receiver, insert-item and fill-field lists, the helper methods rework those lists as the user
  * edits, and ToRegistRequest flattens everything into the registration request. Each signer
  * carries two numbers: OrderNoLogic, the signing order sent to the server, which several signers
- * may share, and OrderNoUi, the 1-based position on screen. FromDetail adds no approvers; the
- * approver list starts empty.
+ * may share, and OrderNoUi, the 1-based position on screen. Removing a signer can leave a gap in
+ * OrderNoLogic, which the caller may ask to have closed; OrderNoUi never has gaps after a removal.
+ * FromDetail adds no approvers; the approver list starts empty.
  */
 using AgreeApp.Logics.ApiDefinitions.Template;
 using AgreeApp.Logics.Enums;
@@ -136,13 +137,26 @@
     }
 
     /// <summary>
-    /// Removes a signer; the others keep their signing order and are numbered again on screen.
-    /// </summary>
-    public void RemoveSigner(TemplateSignerModel signer)
-    {
-        // OrderNoLogic is left as it was, so gaps can remain: removing the order-2 signer from 1,
-        // 2, 3 leaves 1 and 3.
-        Signers.Remove(signer);
+    /// Removes a signer; the others are numbered again on screen. They keep their signing order
+    /// unless the gap left by the signer is to be closed.
+    /// </summary>
+    /// <param name="signer">The signer to remove.</param>
+    /// <param name="closeGap">
+    /// True to move the later signers up by one order when no other signer holds the order of the
+    /// removed one.
+    /// </param>
+    public void RemoveSigner(TemplateSignerModel signer, bool closeGap = false)
+    {
+        // Without closeGap, OrderNoLogic is left as it was, so gaps can remain: removing the
+        // order-2 signer from 1, 2, 3 leaves 1 and 3. With closeGap it leaves 1 and 2.
+        var removed = Signers.Remove(signer);
+        // An order that another signer still holds is no gap. Only the gap made here is closed,
+        // and signers sharing an order go on sharing it: 1, 2, 3, 3 without the 2 gives 1, 2, 2.
+        if (closeGap && removed && Signers.All(s => s.OrderNoLogic != signer.OrderNoLogic))
+        {
+            foreach (var s in Signers.Where(s => s.OrderNoLogic > signer.OrderNoLogic))
+                s.OrderNoLogic--;
+        }
         for (var i = 0; i < Signers.Count; i++)
             Signers[i].OrderNoUi = i + 1;
     }
